Once a picture combo box is filled, its list can only grow or be cleared. An item cannot be read by position, found, inserted, moved, replaced or taken out, and its text and picture file are fixed for good. Forms must clear and refill everything, which loses the user's selection.

Make single items changeable in place, with the desktop display following. The selected item should stay selected when others change. If it is removed or replaced, the item now in its position takes over, or the new last one, and selection-change notification applies. Emptying the list behaves like clearing it. Existing calls keep working.

The collection behind this control offers a narrow way in. A caller can append through Add and empty the list through Clear, and Count gives the size, but nothing reads the item at a position, tells where an item stands or takes a single one out. The item class is just as rigid: PictureFileName and Text have getters only, and the image is loaded in the constructor.

The practical cost is the selection. Suppose a form holds road, pipe and valve with valve selected, and road is no longer wanted. Today the form has to call Clear, which puts mSelectedIndex back to -1, and then add pipe and valve again. The first Add selects pipe, so the form must remember valve and select it afterwards. If notification is enabled, handlers hear of pipe and then of valve, although the user has chosen nothing new.

I therefore want the operations on the collection itself, because that is where the list and the index live together. With road taken out through RemoveAt(0), the index goes from 2 to 1 in the same step, valve is still the selected item and nothing is announced. An Insert at 0 is the mirror image: the index goes from 2 to 3 and valve stays chosen.

The rule for notification is that it concerns the selected item and not its number. When the selected item is the one that goes, another must take its place. With pipe selected at index 1, removing it leaves the index at 1, which now means valve. With valve selected at index 2, removing it makes 2 too large for two items, so the index becomes 1 and pipe is chosen. In both cases PerformSelectionChangedEvent runs, so the picture is refreshed and SelectionChanged is raised under the same AllowSelectionChangedEvent rule as before.

I cannot route those cases through the SelectedIndex setter. In the pipe example the number before and after is 1, and a setter that compares numbers has nothing to react to. So RemoveAt and the indexer's setter adjust the list first and then call PerformSelectionChangedEvent directly. Its summary says it is called after the index has changed, which is no longer the whole truth, and the description at the top of the file says every selection change passes through SelectedIndex. Both need rewording.

Removing the only item is special, since no successor exists. Calling the notification there would promise handlers a selected item that is not there, and the web implementation also reads Items.SelectedItem. Clear already defines what an empty control looks like, with index -1 and no event, so RemoveAt hands over to Clear when one item is left. The index is checked first, so RemoveAt(5) on a one-item list throws and does not silently empty it.

On the desktop there is a second list to keep in step. The collection already uses two operations on it, Desktop.Items.Add and Desktop.Items.Clear. I could try positional operations on that list, but refilling it from the collection needs only the calls already in use, and the two lists cannot drift apart through a mistake in matching positions. The price is a full refill per change, so many changes in a row cost the square of the item count. For a list a person picks from, I accept that. Plain Add keeps its direct path, so filling the list costs what it does now.

Refilling has one trap. Clearing and reselecting in the inner combo box can raise its own change event, and the desktop implementation probably answers by writing the number back into SelectedIndex. The setter turns anything below 0 into 0, so a stray -1 in the middle of a refill would move the selection to the first item and announce it. A flag that is set only while RefillDesktop runs makes the setter ignore such writes, and a finally block resets it even if the desktop side throws. The collection's own index is already right at that point, so nothing is lost.

Moving deserves its own operation. Removing and inserting the selected item would hand the selection to a neighbour and announce it on the way. Move has three cases: the moved item is the selected one and the index goes with it, the item passes the selected one from front to back and the index drops by one, or it passes from back to front and the index rises by one. With four items and index 1 selected, Move(0, 2) gives index 0 and Move(3, 0) gives index 2, and the same item is selected throughout.

For Text and PictureFileName I add setters and let the item tell its collection through an internal event. A back reference to one owner would be simpler, but nothing in Add stops the same item from being put into two controls, and an event serves both. The collection subscribes when an item enters and unsubscribes when it leaves, including in Clear, so a discarded item no longer reaches a control it has left. A null item is skipped there, because Add does not reject one itself.

When an item changes, the desktop has two things to update. The rows are drawn from the item's Text and Image, while the label and left picture are filled from the selected item. I refill in every case, since the inner list may hold the text it was given at the time of adding, and I call RefreshPicture only if the changed item is the selected one. SelectionChanged stays silent, because the same item is still chosen.

Loading the image moves into a method shared by the constructor and the file name setter. The present code swallows a loading failure and leaves Image null, which is right for a fresh item but not for a second load: a failed load would leave the old picture beside the new file name. So the method sets the image to null first. I do not dispose the old image, because the icon helper may hand out shared instances and that would have to be checked first. Assigning the same file name again loads the file again, which is useful if it has changed on disk, whereas assigning the same text does nothing.

Range errors follow the inner list: reading, replacing, inserting or removing outside it throws ArgumentOutOfRangeException before anything has changed. Move checks its target itself, since the item would otherwise already be out of the list when the target proves wrong. Remove returns false for an unknown item. An Insert at Count goes to Add, which also covers the empty list, where the first item has to become selected.

Tests should pin the index and the selected item after an insert, a move and a removal before, at and after the selection, and count SelectionChanged in each case with notification on and off. They should also cover removing the last remaining item, an item changed after it has left the list, and a file name that fails to load after one that succeeded. On the desktop, the inner combo box should show the same count and index as the collection after every operation. For present callers, Add, Clear and assignments to SelectedIndex outside a refill keep their results.

@@ -2,8 +2,11 @@
  * Image combo box made of three types: the control, its item class, and an item collection owned
  * by the control. The collection keeps its own list and selected index and, on the desktop, copies
  * each add, clear and selection change into the desktop implementation's item list and inner combo
- * box. Every selection change goes through SelectedIndex, which clamps the value and calls back
- * into PerformSelectionChangedEvent. That refreshes the desktop picture and raises
+ * box. Inserting, moving, replacing or removing an item, or changing an item's text or picture,
+ * refills that list from the collection and keeps the selected item selected. A new choice goes
+ * through SelectedIndex, which clamps the value; when the selected item itself is removed or
+ * replaced, the collection passes the selection on directly. Both ways call back into
+ * PerformSelectionChangedEvent. That refreshes the desktop picture and raises
  * SelectionChanged only when AllowSelectionChangedEvent is true, which starts false. Item width
  * and height never go below 20.
  */
@@ -127,8 +130,9 @@
         }
 
         /// <summary>
-        /// Called by PictureComboBoxItems.SelectedIndex after the index has changed, so
-        /// Items.SelectedItem already returns the new choice when handlers run.
+        /// Called by PictureComboBoxItems after the index has changed, or after another item has
+        /// taken the place of the selected one, so Items.SelectedItem already returns the new
+        /// choice when handlers run.
         /// </summary>
         internal void PerformSelectionChangedEvent()
         {
@@ -170,8 +174,8 @@
     }
 
     /// <summary>
-    /// Text and picture pair with a settable Tag; text and file name are fixed at construction and
-    /// the image is loaded once there.
+    /// Text and picture pair with a settable Tag. The image is loaded at construction and again
+    /// whenever PictureFileName is assigned; lists that hold the item follow its changes.
     /// </summary>
     public class PictureComboBoxItem
     {
@@ -186,6 +190,19 @@
         {
             mText = text;
             mPictureFileName = pictureFileName;
+            LoadImage();
+        }
+
+        /// <summary>
+        /// Raised after the text or the picture has changed; each collection holding the item
+        /// listens to it.
+        /// </summary>
+        internal event System.EventHandler Changed;
+
+        private void LoadImage()
+        {
+            // Reset first, so a failed reload does not leave the previous picture behind.
+            mImage = null;
             // Loading errors are swallowed and Image stays null, so a missing or unreadable file
             // still gives a text-only item.
             try
@@ -216,6 +233,13 @@
             {
                 return mPictureFileName;
             }
+            set
+            {
+                // The same name loads again too, which picks up a file that changed on disk.
+                mPictureFileName = value;
+                LoadImage();
+                Changed?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         public System.Drawing.Image Image
@@ -231,6 +255,14 @@
             get
             {
                 return mText;
+            }
+            set
+            {
+                if (mText != value)
+                {
+                    mText = value;
+                    Changed?.Invoke(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -252,11 +284,16 @@
 
         /// <summary>
         /// All reads are served from this list; the desktop combo box only receives each item as it
-        /// is added.
+        /// is added, or all of them again when the list is refilled.
         /// </summary>
         private System.Collections.ArrayList mItems;
 
         private PictureComboBox mOwner;
+
+        /// <summary>
+        /// True only while RefillDesktop runs; SelectedIndex ignores assignments meanwhile.
+        /// </summary>
+        private bool mRefilling;
 
         internal PictureComboBoxItems(PictureComboBox owner)
         {
@@ -270,13 +307,14 @@
         }
 
         /// <summary>
-        /// Stays -1 until the first Add or SelectedIndex assignment and returns to -1 on Clear; the
-        /// setter itself never stores -1.
+        /// Stays -1 until the first Add or SelectedIndex assignment and returns to -1 on Clear or
+        /// when the only item is removed; the setter itself never stores -1.
         /// </summary>
         private int mSelectedIndex = -1;
         public void Add(PictureComboBoxItem item)
         {
             mItems.Add(item);
+            Watch(item);
             if (mOwner.IsDesktop)
             {
                 mOwner.Desktop.Items.Add(item);
@@ -300,6 +338,97 @@
         {
             PictureComboBoxItem item = new PictureComboBoxItem(text, pictureFileName);
             Add(item);
+        }
+
+        /// <summary>
+        /// Puts an item in front of the one at index; an index equal to Count appends it. The
+        /// selected item stays selected.
+        /// </summary>
+        public void Insert(int index, PictureComboBoxItem item)
+        {
+            // Appending also covers the empty list, where Add selects the first item.
+            if (index == mItems.Count)
+            {
+                Add(item);
+                return;
+            }
+            // Any other index outside the list throws here, before anything has changed.
+            mItems.Insert(index, item);
+            Watch(item);
+            if (index <= mSelectedIndex) mSelectedIndex++;
+            RefillDesktop();
+        }
+
+        public void Insert(int index, string text, string pictureFileName)
+        {
+            PictureComboBoxItem item = new PictureComboBoxItem(text, pictureFileName);
+            Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex. The selected item stays selected, whether
+        /// it is the moved one or one that is passed on the way.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            PictureComboBoxItem item = this[fromIndex];
+            // Checked before the item is taken out, so a wrong target leaves the list untouched.
+            if (toIndex < 0 || toIndex > mItems.Count - 1) throw new System.ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex) return;
+
+            mItems.RemoveAt(fromIndex);
+            mItems.Insert(toIndex, item);
+
+            if (fromIndex == mSelectedIndex)
+            {
+                mSelectedIndex = toIndex;
+            }
+            else if (fromIndex < mSelectedIndex && toIndex >= mSelectedIndex)
+            {
+                mSelectedIndex--;
+            }
+            else if (fromIndex > mSelectedIndex && toIndex <= mSelectedIndex)
+            {
+                mSelectedIndex++;
+            }
+            RefillDesktop();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item; returns false if it is not in the list.
+        /// </summary>
+        public bool Remove(PictureComboBoxItem item)
+        {
+            int index = IndexOf(item);
+            if (index == -1) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at index. If it was selected, the item that takes its position becomes
+        /// selected, or the new last item if there is none.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Reading the item first makes a wrong index throw before anything has changed.
+            PictureComboBoxItem item = this[index];
+            if (mItems.Count == 1)
+            {
+                // Nothing is left to select, so this is the same as clearing the list.
+                Clear();
+                return;
+            }
+
+            bool selectedRemoved = (index == mSelectedIndex);
+            mItems.RemoveAt(index);
+            Unwatch(item);
+            // e.g. of 3 items with index 2 selected, removing any of them leaves index 1 selected.
+            if (index < mSelectedIndex || mSelectedIndex > mItems.Count - 1) mSelectedIndex--;
+            RefillDesktop();
+            // The index can be the same number as before, so the SelectedIndex setter would not
+            // notice that another item is selected now.
+            if (selectedRemoved) mOwner.PerformSelectionChangedEvent();
         }
 
         /// <summary>
@@ -337,16 +466,102 @@
             {
                 mOwner.Desktop.Items.Clear();
             }
+            foreach (PictureComboBoxItem item in mItems)
+            {
+                Unwatch(item);
+            }
             mItems.Clear();
             mSelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Subscribes once per occurrence, so an item listed twice is still followed after one of
+        /// them is removed.
+        /// </summary>
+        private void Watch(PictureComboBoxItem item)
+        {
+            if (item != null) item.Changed += OnItemChanged;
+        }
+
+        private void Unwatch(PictureComboBoxItem item)
+        {
+            if (item != null) item.Changed -= OnItemChanged;
+        }
+
+        /// <summary>
+        /// Shows the new text or picture of an item on the desktop. The selection is still the same
+        /// item, so no SelectionChanged is raised.
+        /// </summary>
+        private void OnItemChanged(object sender, System.EventArgs e)
+        {
+            if (mOwner.IsDesktop)
+            {
+                RefillDesktop();
+                if (sender == mItems[mSelectedIndex]) mOwner.Desktop.RefreshPicture();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole list and the selected index to the desktop combo box. Called with at
+        /// least one item in the list and mSelectedIndex already adjusted.
+        /// </summary>
+        private void RefillDesktop()
+        {
+            if (!mOwner.IsDesktop) return;
+
+            mRefilling = true;
+            try
+            {
+                mOwner.Desktop.Items.Clear();
+                foreach (PictureComboBoxItem item in mItems)
+                {
+                    mOwner.Desktop.Items.Add(item);
+                }
+                mOwner.Desktop.IntComboBox.SelectedIndex = mSelectedIndex;
+            }
+            finally
+            {
+                mRefilling = false;
+            }
+        }
+
         public int Count
         {
             get
             {
                 return mItems.Count;
             }
+        }
+
+        /// <summary>
+        /// Reads or replaces the item at a position. Replacing the selected item selects the new
+        /// one and counts as a selection change.
+        /// </summary>
+        public PictureComboBoxItem this[int index]
+        {
+            get
+            {
+                return (PictureComboBoxItem)mItems[index];
+            }
+            set
+            {
+                PictureComboBoxItem previous = this[index];
+                if (previous == value) return;
+
+                mItems[index] = value;
+                Unwatch(previous);
+                Watch(value);
+                RefillDesktop();
+                if (index == mSelectedIndex) mOwner.PerformSelectionChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the item, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOf(PictureComboBoxItem item)
+        {
+            return mItems.IndexOf(item);
         }
 
         public PictureComboBoxItem SelectedItem
@@ -373,6 +588,9 @@
             }
             set
             {
+                // While the desktop list is refilled its combo box may report passing values such
+                // as -1; the index kept here is already the right one.
+                if (mRefilling) return;
                 // Clamps into range: with 3 items, 7 becomes 2 and -4 becomes 0; with no items any
                 // value ends at 0.
                 if (value > mItems.Count - 1) value = mItems.Count - 1;
